Turning a weapon effect off leaves its per-player progress behind, so turning it back on resumes from old data: an outdated chamber cooldown, a half-finished settlement kill count, leftover molten stacks, an old precision recycle cooldown or refund count. An effect that is switched off and on again should start fresh for every player. When the chamber, molten chamber, settlement protocol or precision recycle goes from on to off, its own per-player state should be dropped at once. Setting a switch to the value it already has must drop nothing. Reload tracking and weakspot streaks should survive, and a full clear must still empty everything.

The four switches ChamberActive, MoltenChamberActive, SettlementProtocolActive and PrecisionRecycleActive are plain auto-properties today. Assigning false stores a bool and nothing more. The per-player dictionaries that carry each effect's progress are separate static collections, and in this class they are emptied together by ClearRuntimeState, with only the molten chamber group having a clearing method of its own. The gap therefore sits at the point where an effect ends: the switch knows it has been turned off, but the data that only made sense while it was on stays in place.

The settlement protocol shows this most clearly. SettlementKillsRequired defaults to 3. Suppose player 7 has an entry of 2 in MagazineKillCounts when SettlementProtocolActive goes from true to false and later back to true. Under the present lines the entry is still 2, so unless some other code drops it in between, one more kill completes the requirement. With the new setter, the assignment of false empties MagazineKillCounts and SettlementReloadReady, the entry is gone, and the player needs the full three kills again.

The chamber behaves the same way with times. Its callers store a next-ready time of the current time plus ChamberReadySeconds, which is 3.0 by default. A player whose shot is spent at time 100 gets 103 in ChamberNextReadyAt. If the effect goes off at 101 and on at 102, the present code still holds 103, a leftover from the previous activation. Under the new code the dictionary is empty at 102, and the entries in ChamberShotExpiresAt and ChamberShotgunPlayers are gone with it, so no prepared shot from the earlier activation lingers either.

I want the cleanup in the setters because the switch is the one place every route to turning an effect off has to pass through. The gameplay side already forwards its own flags straight to these properties, so it gains the behaviour without any call site changing. The alternative is to ask each caller to clear the right collections after assigning false, which spreads the knowledge of which collection belongs to which effect and fails silently the first time someone forgets.

The setter must react only to a real transition from on to off. Configuration code often assigns the same value repeatedly, and an assignment of true to a running effect must not wipe the stacks a player is building. So each setter checks whether the stored value is true and the incoming one is false, clears in that case only, and then stores the new value. True to true, false to false and false to true leave the collections alone. I considered clearing on switching on as well, but a caller could prepare state just before enabling an effect, and that order works today, so I leave it alone.

Four properties now need backing fields. I keep them together just ahead of the per-player collections, without initializers, so every switch still starts false. The property names, types and accessibility do not change, and the getters only return the field, so existing reads and assignments compile as they are. MobileFireActive stays an auto-property, since none of the collections cleared here carries a mobile fire name and there is nothing for it to drop.

Deciding ownership is the delicate part. The names settle most of it: the three chamber collections, the molten chamber group, SettlementReloadReady, and the two PrecisionRecycle dictionaries. MagazineKillCounts does not carry an effect name, but SettlementKillsRequired is a kill threshold and the count is cleared right beside SettlementReloadReady, so I treat it as settlement progress. The status text also reads it, through TryGetValue, so a missing entry is safe there. Whether some other effect relies on the same count still has to be checked.

ReloadingLastFrame and WeakspotStreaksByPlayer are different. The first looks like a record of what was observed on the previous frame, and the second is a streak that more than one feature could consume. Dropping the reload record in the middle of a reload could make a transition be missed or seen twice, and dropping streaks because precision recycle ends could hurt an unrelated reader. Neither is clearly owned by one switch, so only ClearRuntimeState empties them, and a comment there says why.

Once the setters need to empty one group at a time, ClearRuntimeState should not keep its own list of the same collections. It already delegates the molten chamber group to ClearMoltenChamberState, so I follow that pattern and give the chamber, settlement and precision recycle groups their own methods, which both the setters and the full clear call. A collection that joins a group later is then covered in both situations. The new methods are private because nothing outside needs them, while ClearMoltenChamberState keeps its internal visibility because gameplay code calls it directly.

A full clear ends with the same result as before. The collections it empties directly today are all still emptied, either through a group method or in the final line, and the molten chamber call remains. A full reset that assigns false to the switches before clearing would empty some groups twice, which is harmless, since clearing an empty dictionary or set does nothing. The file header mentions only the molten chamber as having its own clearing method, so that sentence has to change too.

One risk is timing. If a switch is turned off while code is enumerating one of that effect's dictionaries, the enumeration would fail on its next step. Direct calls to ClearMoltenChamberState already carry that hazard, and flags are probably changed outside such loops, but it is worth checking. Likewise, code that recomputes flags by assigning false and then true in one go would now lose progress each time; I have to check that the callers assign final values.

A test should fill every collection, turn one switch from on to off, and assert that only that effect's group is empty. It should then assign the value already held, both true and false, and confirm that entries survive. A case for settlement should check that a count of 2 is absent after an off and on cycle while ReloadingLastFrame and WeakspotStreaksByPlayer keep their entries. A last case should confirm that ClearRuntimeState leaves every collection empty even when all switches are on, and that it does not change the switches themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds static switches, tuning values and per-player state for weapon effects behind a thin
- * IRogueRuntimeService instance. Reset restores each tuning value to its initializer default, then
- * empties every state collection, clearing the molten chamber group through its own method. Tick
+ * IRogueRuntimeService instance. Switching an effect off drops the per-player state it owns. Reset
+ * restores each tuning value to its initializer default, then empties every state collection,
+ * clearing each effect's group through the same method that its switch uses. Tick
  * only forwards the time to RogueGameplayRuntime.TickMoltenChamber, so the molten chamber is the
  * only group advanced on a timer from here.
  */
@@ -15,18 +16,50 @@
         /// Static settings shared by all callers. Each default appears twice, here and in
         /// ResetState.
         /// </summary>
-        public static bool ChamberActive { get; set; }
+        public static bool ChamberActive
+        {
+            get => _chamberActive;
+            set
+            {
+                if (_chamberActive && !value) ClearChamberState();
+                _chamberActive = value;
+            }
+        }
         public static float ChamberDamageMultiplier { get; set; } = 3.0f;
         public static float ChamberReadySeconds { get; set; } = 3.0f;
-        public static bool MoltenChamberActive { get; set; }
+        public static bool MoltenChamberActive
+        {
+            get => _moltenChamberActive;
+            set
+            {
+                if (_moltenChamberActive && !value) ClearMoltenChamberState();
+                _moltenChamberActive = value;
+            }
+        }
         public static float MoltenChamberDamagePercentPerStack { get; set; } = 0.01f;
         public static float MoltenChamberGraceSeconds { get; set; } = 0.5f;
         public static float MoltenChamberDecayIntervalSeconds { get; set; } = 0.05f;
         public static int MoltenChamberMaxStacks { get; set; } = 200;
-        public static bool SettlementProtocolActive { get; set; }
+        public static bool SettlementProtocolActive
+        {
+            get => _settlementProtocolActive;
+            set
+            {
+                if (_settlementProtocolActive && !value) ClearSettlementState();
+                _settlementProtocolActive = value;
+            }
+        }
         public static int SettlementKillsRequired { get; set; } = 3;
         public static float SettlementReloadSpeedPercent { get; set; } = 1.25f;
-        public static bool PrecisionRecycleActive { get; set; }
+        public static bool PrecisionRecycleActive
+        {
+            get => _precisionRecycleActive;
+            set
+            {
+                if (_precisionRecycleActive && !value) ClearPrecisionRecycleState();
+                _precisionRecycleActive = value;
+            }
+        }
         public static float PrecisionRecycleCooldownSeconds { get; set; } = 0.5f;
         public static bool MobileFireActive { get; set; }
         public static bool MobileFireAllowReloadWhileRunning { get; set; } = true;
@@ -36,6 +69,13 @@
         /// sets it back to false.
         /// </summary>
         public static bool MobileFireAllowFalling { get; set; }
+
+        // Backing values for the switches that drop their effect's per-player state when they go
+        // from on to off. Assigning the value a switch already has drops nothing.
+        private static bool _chamberActive;
+        private static bool _moltenChamberActive;
+        private static bool _settlementProtocolActive;
+        private static bool _precisionRecycleActive;
 
         /// <summary>
         /// Per-player state keyed by ulong ids, except ReloadingLastFrame, which uses int keys.
@@ -92,12 +132,29 @@
 
         internal static void ClearRuntimeState()
         {
+            // Delegates to one method per effect, so each group is emptied by the same code here
+            // and when its switch is turned off.
+            ClearChamberState();
+            ClearMoltenChamberState();
+            ClearSettlementState();
+            ClearPrecisionRecycleState();
+            // Not clearly owned by a single effect, so only a full clear empties these.
+            ReloadingLastFrame.Clear(); WeakspotStreaksByPlayer.Clear();
+        }
+
+        private static void ClearChamberState()
+        {
             ChamberNextReadyAt.Clear(); ChamberShotExpiresAt.Clear(); ChamberShotgunPlayers.Clear();
-            // Delegates to ClearMoltenChamberState, so the five molten chamber collections are
-            // emptied by the same code here and wherever that method is called on its own.
-            ClearMoltenChamberState();
-            MagazineKillCounts.Clear(); SettlementReloadReady.Clear(); ReloadingLastFrame.Clear();
-            WeakspotStreaksByPlayer.Clear(); PrecisionRecycleReadyAt.Clear(); PrecisionRecycleRefundCounts.Clear();
+        }
+
+        private static void ClearSettlementState()
+        {
+            MagazineKillCounts.Clear(); SettlementReloadReady.Clear();
+        }
+
+        private static void ClearPrecisionRecycleState()
+        {
+            PrecisionRecycleReadyAt.Clear(); PrecisionRecycleRefundCounts.Clear();
         }
 
         internal static void ClearMoltenChamberState()
